While Init fills the defaults view, every value it writes into a text field can make the view report an edit back to the presenter. The presenter then copies all nineteen view fields into the caller's report header, including fields Init has not filled yet. Those still hold whatever the view showed before, so real header values can be overwritten with empty or stale text and never shown. Edits reported while the view is being filled should be ignored.

Init and TextChange also keep two hand-matched field lists. These should be replaced by one shared list so they cannot drift apart.

The presenter shows a ReportHeaderData in the defaults view and writes edits straight back into the caller's instance. Init stores the reference and then assigns nineteen view properties one after another, from ProjectName to AuthorReferenceNo. TextChange does the reverse: it reads all nineteen view properties and assigns them to the stored object, whichever field actually changed. The view calls it from sixteen of the nineteen text fields, since each of those Fields is created with a callback that calls Presenter.TextChange(). The constructor sets view.Presenter before any Init can run.

That ordering hides a hazard. Init assigns reportHeaderData before its first write to the view, so a TextChange raised in the middle of Init does not fail on a missing reference. Instead it quietly copies the whole view into the object. Text fields in most UI toolkits raise their change notification for values set from code as well as typed ones, and these fields are probably no exception. If so, the first assignment, view.ProjectName, triggers TextChange. At that moment only ProjectName holds the new value. The other eighteen view fields still hold what the view showed before Init started, so TextChange writes those old values into the caller's object. The next line of Init then reads reportHeaderData.CustomerName, which has just been overwritten, and shows that overwritten value.

A concrete case: a fresh view with empty fields, and a header whose ProjectName is "P1" and CustomerName is "C1". Under the present lines, setting view.ProjectName to "P1" runs TextChange. It writes "P1" into ProjectName, which is harmless, but it also writes the view's empty CustomerName over "C1". Init then reads the emptied CustomerName and puts it in the view, so "C1" is gone from both. The same thing happens on a second Init with another object, except the stale values come from the first object and land in the second. Under the new lines, the TextChange raised during Init returns at once. The view ends up showing "P1" and "C1", and the object still holds them.

The fix that belongs in this class is a flag that is true only while Init is writing into the view. TextChange returns without touching the object while the flag is set. Init sets it just before the first view write and clears it in a finally block, so a view setter that throws cannot leave the presenter deaf to every later edit. Once Init has finished, every field in the view matches the object, so nothing is lost by ignoring notifications from that window. The same value the user sees is already in the model.

I considered asking the view to stay silent for programmatic writes. That moves the burden to every implementation of IReportTabDefaultsControl and to an interface other code depends on. The presenter owns the write-back, so it should own the decision about when write-back is meaningful. I also considered making TextChange copy only the field that changed. But the callback passes no field, and changing the signature would touch every Field wiring in the view. The all-fields copy is deliberate, as the summary says, and stays.

The second weakness is the pair of hand-matched lists. The comment in Init warns that a field added to one method needs the same line in the other, or it is shown but never saved, or saved but never shown. Nothing enforces that. I am replacing both lists with one static table of bindings. Each entry holds a show action, from data to view, and a save action, from view to data. Init runs every show action and TextChange runs every save action. Adding a field then means adding one entry that carries both directions, and the warning comment becomes unnecessary, so it goes.

The bindings are actions over ReportHeaderData and IReportTabDefaultsControl rather than getter and setter pairs. That way the table assumes nothing about property types beyond what the present assignments already compile with. Each lambda is the same assignment that stands in the method today. The table keeps the present order, so the view still receives ProjectName first and AuthorReferenceNo last. The actions need System for Action, so that import comes in. The holder is a small private nested class with readonly fields, which keeps it out of anything other files can reach.

Nothing a caller uses changes name or signature. Init and TextChange keep their parameters. TextChange outside Init still copies all nineteen fields from the view into the last object given to Init. The object is still not copied, and there is still no commit step. The one visible difference is that TextChange calls made while Init runs no longer change the object. The header comment gets a sentence saying so, and the comment inside TextChange still holds, because after Init the untouched fields carry the values Init put there.

A test should use a fake view whose property setters call Presenter.TextChange(), as a real text field would. It should call Init with nineteen distinct values and check two things: every view property shows its value, and the object still holds every original value. A second case should call Init twice with different objects and check that nothing from the first reaches the second. A third should set one view property after Init, call TextChange, and check that only that field differs in the object. That pins down that ordinary edits still flow through. Finally, a view setter that throws during Init should leave TextChange working on the next call, which covers the finally block.

@@ -3,8 +3,10 @@
  * nineteen view fields from the object, and each TextChange writes all nineteen back. Init must
  * run before TextChange, because TextChange writes through the reference that Init stores. The
  * object is not copied, so edits land in the caller's instance at once, with no separate commit
- * step.
+ * step. Change notifications the view raises while Init is still filling it are ignored, so they
+ * cannot copy half-filled view fields into the object.
  */
+using System;
 using RALRANOR_3RW.Model;
 using RALRANOR_3RW.ViewAbstraction;
 
@@ -22,6 +24,38 @@
         /// instance was given last.
         /// </summary>
         private ReportHeaderData reportHeaderData;
+        /// <summary>
+        /// True while Init writes into the view. The view may raise its change event for values set
+        /// from code, and TextChange must not copy a half-filled view back into the object.
+        /// </summary>
+        private bool filling;
+
+        /// <summary>
+        /// One entry per header field, in display order, used by both Init and TextChange, so a
+        /// field cannot be shown without being saved or saved without being shown.
+        /// </summary>
+        private static readonly FieldBinding[] Fields =
+        {
+            new FieldBinding((d, v) => v.ProjectName = d.ProjectName, (d, v) => d.ProjectName = v.ProjectName),
+            new FieldBinding((d, v) => v.CustomerName = d.CustomerName, (d, v) => d.CustomerName = v.CustomerName),
+            new FieldBinding((d, v) => v.CustomerCompany = d.CustomerCompany, (d, v) => d.CustomerCompany = v.CustomerCompany),
+            new FieldBinding((d, v) => v.CustomerDepartment = d.CustomerDepartment, (d, v) => d.CustomerDepartment = v.CustomerDepartment),
+            new FieldBinding((d, v) => v.CustomerCityPostCode = d.CustomerCityPostCode, (d, v) => d.CustomerCityPostCode = v.CustomerCityPostCode),
+            new FieldBinding((d, v) => v.CustomerCountry = d.CustomerCountry, (d, v) => d.CustomerCountry = v.CustomerCountry),
+            new FieldBinding((d, v) => v.CustomerStreet = d.CustomerStreet, (d, v) => d.CustomerStreet = v.CustomerStreet),
+            new FieldBinding((d, v) => v.CustomerPhone = d.CustomerPhone, (d, v) => d.CustomerPhone = v.CustomerPhone),
+            new FieldBinding((d, v) => v.CustomerEmail = d.CustomerEmail, (d, v) => d.CustomerEmail = v.CustomerEmail),
+            new FieldBinding((d, v) => v.CustomerReferenceNo = d.CustomerReferenceNo, (d, v) => d.CustomerReferenceNo = v.CustomerReferenceNo),
+            new FieldBinding((d, v) => v.AuthorName = d.AuthorName, (d, v) => d.AuthorName = v.AuthorName),
+            new FieldBinding((d, v) => v.AuthorCompany = d.AuthorCompany, (d, v) => d.AuthorCompany = v.AuthorCompany),
+            new FieldBinding((d, v) => v.AuthorDepartment = d.AuthorDepartment, (d, v) => d.AuthorDepartment = v.AuthorDepartment),
+            new FieldBinding((d, v) => v.AuthorCityPostCode = d.AuthorCityPostCode, (d, v) => d.AuthorCityPostCode = v.AuthorCityPostCode),
+            new FieldBinding((d, v) => v.AuthorCountry = d.AuthorCountry, (d, v) => d.AuthorCountry = v.AuthorCountry),
+            new FieldBinding((d, v) => v.AuthorStreet = d.AuthorStreet, (d, v) => d.AuthorStreet = v.AuthorStreet),
+            new FieldBinding((d, v) => v.AuthorPhone = d.AuthorPhone, (d, v) => d.AuthorPhone = v.AuthorPhone),
+            new FieldBinding((d, v) => v.AuthorEmail = d.AuthorEmail, (d, v) => d.AuthorEmail = v.AuthorEmail),
+            new FieldBinding((d, v) => v.AuthorReferenceNo = d.AuthorReferenceNo, (d, v) => d.AuthorReferenceNo = v.AuthorReferenceNo),
+        };
 
         public ReportTabDefaultsControlPresenter(IReportTabDefaultsControl view)
         {
@@ -34,27 +68,19 @@
         public void Init(ReportHeaderData headerData)
         {
             reportHeaderData = headerData;
-            // The field order here matches TextChange. A field added to one method needs the same
-            // line in the other, or it is shown but never saved, or saved but never shown.
-            view.ProjectName = reportHeaderData.ProjectName;
-            view.CustomerName = reportHeaderData.CustomerName;
-            view.CustomerCompany = reportHeaderData.CustomerCompany;
-            view.CustomerDepartment = reportHeaderData.CustomerDepartment;
-            view.CustomerCityPostCode = reportHeaderData.CustomerCityPostCode;
-            view.CustomerCountry = reportHeaderData.CustomerCountry;
-            view.CustomerStreet = reportHeaderData.CustomerStreet;
-            view.CustomerPhone = reportHeaderData.CustomerPhone;
-            view.CustomerEmail = reportHeaderData.CustomerEmail;
-            view.CustomerReferenceNo = reportHeaderData.CustomerReferenceNo;
-            view.AuthorName = reportHeaderData.AuthorName;
-            view.AuthorCompany = reportHeaderData.AuthorCompany;
-            view.AuthorDepartment = reportHeaderData.AuthorDepartment;
-            view.AuthorCityPostCode = reportHeaderData.AuthorCityPostCode;
-            view.AuthorCountry = reportHeaderData.AuthorCountry;
-            view.AuthorStreet = reportHeaderData.AuthorStreet;
-            view.AuthorPhone = reportHeaderData.AuthorPhone;
-            view.AuthorEmail = reportHeaderData.AuthorEmail;
-            view.AuthorReferenceNo = reportHeaderData.AuthorReferenceNo;
+            // TextChange calls raised by these writes are ignored until every field is shown.
+            filling = true;
+            try
+            {
+                foreach (FieldBinding field in Fields)
+                {
+                    field.Show(reportHeaderData, view);
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
         }
 
         /// <summary>
@@ -62,28 +88,36 @@
         /// </summary>
         public void TextChange()
         {
+            // While Init is filling the view, the fields it has not reached yet still hold old
+            // text, so nothing is copied until it is done.
+            if (filling)
+            {
+                return;
+            }
+
             // Every field is read from the view, so a field the user left untouched is written
             // back with the value the view currently shows, which is normally the one Init put
             // there.
-            reportHeaderData.ProjectName = view.ProjectName;
-            reportHeaderData.CustomerName = view.CustomerName;
-            reportHeaderData.CustomerCompany = view.CustomerCompany;
-            reportHeaderData.CustomerDepartment = view.CustomerDepartment;
-            reportHeaderData.CustomerCityPostCode = view.CustomerCityPostCode;
-            reportHeaderData.CustomerCountry = view.CustomerCountry;
-            reportHeaderData.CustomerStreet = view.CustomerStreet;
-            reportHeaderData.CustomerPhone = view.CustomerPhone;
-            reportHeaderData.CustomerEmail = view.CustomerEmail;
-            reportHeaderData.CustomerReferenceNo = view.CustomerReferenceNo;
-            reportHeaderData.AuthorName = view.AuthorName;
-            reportHeaderData.AuthorCompany = view.AuthorCompany;
-            reportHeaderData.AuthorDepartment = view.AuthorDepartment;
-            reportHeaderData.AuthorCityPostCode = view.AuthorCityPostCode;
-            reportHeaderData.AuthorCountry = view.AuthorCountry;
-            reportHeaderData.AuthorStreet = view.AuthorStreet;
-            reportHeaderData.AuthorPhone = view.AuthorPhone;
-            reportHeaderData.AuthorEmail = view.AuthorEmail;
-            reportHeaderData.AuthorReferenceNo = view.AuthorReferenceNo;
+            foreach (FieldBinding field in Fields)
+            {
+                field.Save(reportHeaderData, view);
+            }
+        }
+
+        /// <summary>
+        /// Copies one header field from the data to the view (Show) or back (Save).
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly Action<ReportHeaderData, IReportTabDefaultsControl> Show;
+            public readonly Action<ReportHeaderData, IReportTabDefaultsControl> Save;
+
+            public FieldBinding(Action<ReportHeaderData, IReportTabDefaultsControl> show,
+                Action<ReportHeaderData, IReportTabDefaultsControl> save)
+            {
+                Show = show;
+                Save = save;
+            }
         }
     }
 }
